Writing a RegisterClientApplicationRequestMessage as XML costs more than it needs to. ToXmlAsync goes through the full async machinery for all four of its writing steps, even when the XmlWriter is only filling its buffer and every step is finished by the time it returns. Messages are serialized often, so this common case should be as close to plain method calls as possible. The XML produced, the order of the steps and genuinely asynchronous writing must stay as they are, and failures must still reach the caller through the returned ValueTask, never as a direct throw.

ToXmlAsync is an async method with four awaits: the start element, the attributes, the child elements and the end element. Each one is awaited with ConfigureAwait(false), and nothing else happens in between. That is correct, but the method pays for a state machine on each call, whether or not anything ever has to wait.

With an XmlWriter, waiting is the exception. The writer collects characters in a buffer and only touches the underlying stream when that buffer is full or flushed, so for a message this small most calls probably return tasks that are already complete. I should be exact about the saving. An async ValueTask method that never suspends does not allocate its state machine on the heap, so this is not mainly about garbage. What goes away is starting the method builder, saving and restoring the execution context, and stepping through four configured awaiters that have nothing to wait for.

The remedy is to make ToXmlAsync an ordinary method that starts each step and looks at IsCompletedSuccessfully. If the step is done, it moves to the next one. If not, it returns an async continuation that awaits the pending step and writes everything after it. The end element needs no check at all, because nothing follows it: its task can be wrapped in a ValueTask and handed to the caller as it is.

The tempting shortcut is to call the synchronous WriteStartElement and WriteEndElement instead. I reject that, because when the buffer does fill up those calls may block on the stream, and some streams refuse synchronous writes altogether. The asynchronous calls have to remain; only the waiting around them becomes conditional.

The start element returns a Task, so its continuation can be a private method taking that Task. For the attributes and elements steps I prefer not to depend on whether the base methods hand back a Task or a ValueTask, since both offer IsCompletedSuccessfully, ConfigureAwait and GetAwaiter. A local async function that captures the pending value works with either. The trap is the closure: if it captured the writer parameter or the outer variable directly, the compiler would have to create it on the fast path as well. Copying both into variables declared inside the pending branch keeps that cost where the waiting is.

When a step has completed successfully I still call GetAwaiter().GetResult() on it. For a Task this does nothing useful, but a ValueTask may be backed by a reusable source that expects its result to be collected exactly once. On the pending branch the await does the collecting instead, so no step is consumed twice.

Failures need the most care. Today an exception thrown inside the method, even before the first suspension, is stored in the returned ValueTask. An ordinary method would throw it straight at the caller, which matters to anyone who starts the write and awaits it later. So the whole body sits in a try, and the catch turns the exception into a failed ValueTask. ValueTask.FromException would nearly do, but it reports an OperationCanceledException as faulted, whereas an async method reports it as cancelled. Going through AsyncValueTaskMethodBuilder, the type the compiler itself uses for such methods, keeps that distinction. It needs an import of System.Runtime.CompilerServices.

Take a writer over an in-memory buffer with asynchronous calls enabled, where all four steps complete at once. Under the present code the state machine starts, passes four awaits without suspending, and returns a completed ValueTask. Under the new code the same four calls run in the same order with the same arguments, the three checks are true, and the completed end-element task is wrapped. The root is RegisterClientApplicationRequestMessage in urn:ieee:std:2030.5:ns both times.

Now take a writer whose stream stalls during WriteXmlElementsAsync. Today the method suspends at its third await. With the new code the start and attributes checks pass, the elements check is false, and the continuation awaits that step and then writes the end element. And for ToXmlAsync(null), the present code returns a ValueTask holding a NullReferenceException; the new code hits the same exception inside the try and returns it the same way. A step that returns an already faulted or cancelled task is not successfully completed, so it takes the continuation, and awaiting it there surfaces the original exception without running later steps.

Nothing changes for callers: the signature is still a public override returning ValueTask, and async was never part of the contract. The existing comment about the default prefix and the attribute order is still true and stays beside the start element.

Tests should compare the XML from a writer that completes everything at once with that from one that pends at each of the four steps in turn, and expect identical text. Another should use a writer that throws directly from WriteStartElementAsync and assert that calling ToXmlAsync does not throw while awaiting it does, with an OperationCanceledException leaving the operation cancelled, not faulted. Any claim about speed belongs in a benchmark on the in-memory case, which I would still want to run.

@@ -2,8 +2,10 @@
  * Defines the request message that asks an actor, identified by a Guid, to register a client
  * application. It carries only what GrainRequestMessage holds, and adds a fixed type tag, an XML
  * form, a text form and the notification it turns into. Every constructor, including the JSON and
- * XML readers, hands straight to the base, so all field handling lives there.
+ * XML readers, hands straight to the base, so all field handling lives there. Writing the XML form
+ * runs an async state machine only when the writer really has to wait.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -48,14 +50,54 @@
     }
 
     /// <inheritdoc />
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // Passing the default prefix lets the writer choose one for the namespace. Attributes must
-        // be written next, because XmlWriter does not accept attributes after child content.
-        await writer.WriteStartElementAsync(default, nameof(RegisterClientApplicationRequestMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
-        await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-        await WriteXmlElementsAsync(writer).ConfigureAwait(false);
-        await writer.WriteEndElementAsync().ConfigureAwait(false);
+        // Deliberately not async: steps that complete at once are followed by plain calls, and the
+        // first step still pending is awaited by a continuation that also writes what comes after it.
+        try
+        {
+            // Passing the default prefix lets the writer choose one for the namespace. Attributes must
+            // be written next, because XmlWriter does not accept attributes after child content.
+            var start = writer.WriteStartElementAsync(default, nameof(RegisterClientApplicationRequestMessage), "urn:ieee:std:2030.5:ns");
+            if (!start.IsCompletedSuccessfully)
+                return ResumeXmlAfterStartAsync(writer, start);
+
+            var attributes = WriteXmlAttributesAsync(writer);
+            if (!attributes.IsCompletedSuccessfully)
+            {
+                // Capturing copies keeps the closure from being created when nothing is pending.
+                var (pending, target) = (attributes, writer);
+                return ResumeAsync();
+
+                async ValueTask ResumeAsync()
+                {
+                    await pending.ConfigureAwait(false);
+                    await WriteXmlElementsAsync(target).ConfigureAwait(false);
+                    await target.WriteEndElementAsync().ConfigureAwait(false);
+                }
+            }
+            attributes.GetAwaiter().GetResult();
+
+            var elements = WriteXmlElementsAsync(writer);
+            if (!elements.IsCompletedSuccessfully)
+            {
+                var (pending, target) = (elements, writer);
+                return ResumeAsync();
+
+                async ValueTask ResumeAsync()
+                {
+                    await pending.ConfigureAwait(false);
+                    await target.WriteEndElementAsync().ConfigureAwait(false);
+                }
+            }
+            elements.GetAwaiter().GetResult();
+
+            return new ValueTask(writer.WriteEndElementAsync());
+        }
+        catch (Exception exception)
+        {
+            return FailedXmlWrite(exception);
+        }
     }
 
     /// <summary>
@@ -97,4 +139,20 @@
 
     /// <inheritdoc />
     private RegisterClientApplicationRequestMessage(RegisterClientApplicationRequestMessage original) : base(original) { }
+
+    private async ValueTask ResumeXmlAfterStartAsync(XmlWriter writer, Task start)
+    {
+        await start.ConfigureAwait(false);
+        await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+        await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+
+    // Reports a failure exactly as an async method would, including cancellation as cancelled.
+    private static ValueTask FailedXmlWrite(Exception exception)
+    {
+        var builder = AsyncValueTaskMethodBuilder.Create();
+        builder.SetException(exception);
+        return builder.Task;
+    }
 }
